The mail service never ends its SMTP sessions properly. After a message is sent, the client is thrown away and the connection is dropped without the QUIT command. When authentication or sending fails, the still-open connection is abandoned the same way. Mail servers log these as aborted sessions, and some count them against the sender. A busy site opens one connection per email, so this adds up.

Every session the service opens should end with an orderly QUIT, on both the success and the failure path. The true/false result must not change: a problem while closing must not turn a delivered message into a reported failure.

Today `SendEmail` creates the `SmtpClient` with a `using var` declaration inside the `try` block. It connects with the configured server, port and SSL flag, authenticates when both credentials are non-blank, calls `Send`, and disposes the message. When the `try` block ends, the `using` scope ends and the client is disposed. Nothing calls `Disconnect`. As far as I know from MailKit, disposing the client closes the socket without sending QUIT, so the server only ever sees the connection vanish.

The failure path is worse. If `Authenticate` or `Send` throws, control jumps to the `catch` and the client is disposed on the way out. At that point the session is usually still alive. A rejected recipient or a refused AUTH is an ordinary protocol reply, not a dropped link. The server is left waiting until the socket closes under it.

Take a normal send to one recipient. Today the exchange is greeting, EHLO, possibly AUTH, MAIL FROM, RCPT TO, DATA and a 250 reply, and then the socket closes. The method returns true. With the fix, the same exchange continues with QUIT and the server's 221 reply before the socket closes. The method still returns true.

Now take a recipient the server refuses with a 550. `Send` throws, the error is logged, and the method returns false. With the fix it still logs and returns false, but the client sends QUIT first, because it is still connected.

To make closing happen on every path, the client has to outlive the `try` block. I move the `using var smtpClient` declaration above the `try`, so the client is visible in a `finally`. The message disposal moves into that same `finally`. It used to be repeated at the end of the `try` and at the start of the `catch`, and one place now covers both. The comment about the message being disposed on both paths stays true, and it moves with the call. The `catch` keeps its log message and its `return false` unchanged. The early return from the `catch` still runs the `finally`.

The close itself goes into a small private helper at the bottom of the class, called from the `finally`. It does two things the inline code should not repeat.

First, it checks `IsConnected`. When `Connect` throws, for example with nothing listening on the default localhost port 25, there is no session to end. Calling `Disconnect` there would only produce a second, meaningless exception. In that case the method returns false today and still returns false afterwards, with no QUIT attempted.

Second, it wraps `Disconnect(true)` in its own try/catch. This matters for the success path. Once DATA has been answered with 250, the message belongs to the server. If the server or the network drops the line before the 221 arrives, `Disconnect` can throw. That exception must not escape the `finally`, and it must not turn a delivered message into a false result. The helper logs it as a warning and swallows it. A warning rather than an error fits, because the message outcome is already decided. On the failure path, the swallow also keeps the original send error as the logged and reported cause instead of hiding it.

I considered simpler routes. One is calling `Disconnect` right after `Send` inside the `try`. That fixes only the success path, and a QUIT failure would then land in the `catch` and report false for a message that went out. Another is relying on `Dispose` alone, but that is exactly the current behaviour. The `finally` plus the guarded helper is the smallest shape that gives the right result in every case.

Callers are unaffected. The service is registered as a transient behind `IDormeTixEmailService`, and `SendHtmlText` and `SendPlainText` keep their signatures and return values. The only visible differences are the orderly session end and a possible new warning in the log. The class header comment describes what `SendEmail` does, so I extend it to mention that the session is ended with QUIT whether or not the send succeeds.

A test should use a fake SMTP listener. It should check that QUIT arrives after a successful send and after a rejected RCPT. It should check that no QUIT is attempted when the connection is refused. It should also check that the method still returns true when the listener accepts DATA and then drops the connection instead of answering QUIT.

@@ -3,7 +3,8 @@
  * SendPlainText differ only in whether the token-replaced content becomes the HTML or the text
  * body. SetUpMessage replaces ${key} tokens and then adds attachments and addresses. SendEmail
  * connects using settings bound from configuration in the constructor, authenticates when
- * credentials exist, and sends. A failure is logged and returned as false.
+ * credentials exist, and sends. A failure is logged and returned as false. Whether or not the send
+ * succeeds, an open session is ended with QUIT before the client is disposed.
  */
 using MailKit.Net.Smtp;
 
@@ -120,9 +121,10 @@
 
     private bool SendEmail(MimeMessage email)
     {
+        using var smtpClient = new SmtpClient();
+
         try
         {
-            using var smtpClient = new SmtpClient();
 
             // Configure SSL/TLS settings
             smtpClient.Connect(_mailOptions.SmtpServer, _mailOptions.SmtpPort, _mailOptions.SmtpUseSsl);
@@ -135,17 +137,19 @@
             }
 
             smtpClient.Send(email);
-
-            email.Dispose();
         }
         catch (Exception ex)
         {
-            // The message is disposed on both paths, so callers must not reuse it after a send.
-            email.Dispose();
             _logger.LogError(ex, "Unable to send email");
             // Any exception from connecting, authenticating or sending is logged and reported as
             // false instead of being thrown.
             return false;
+        }
+        finally
+        {
+            // The message is disposed on both paths, so callers must not reuse it after a send.
+            email.Dispose();
+            CloseConnection(smtpClient);
         }
 
         return true;
@@ -164,4 +168,28 @@
                     .Select(t => t.Value)
                     .FirstOrDefault()
                     ?.ToString() ?? string.Empty);
+
+    /// <summary>
+    /// End the SMTP session with QUIT so the server sees an orderly close
+    /// </summary>
+    /// <param name="smtpClient"></param>
+    private void CloseConnection(SmtpClient smtpClient)
+    {
+        // A failed connect leaves no session to end.
+        if (!smtpClient.IsConnected)
+        {
+            return;
+        }
+
+        try
+        {
+            smtpClient.Disconnect(true);
+        }
+        catch (Exception ex)
+        {
+            // The send has already succeeded or failed by now, so a failed QUIT does not change
+            // the result reported to the caller.
+            _logger.LogWarning(ex, "Unable to close the SMTP connection cleanly");
+        }
+    }
 }
